When a second play start is requested while the first is still waiting for the server, the first caller never hears back, and the second caller can be told twice, once for a result that isn't its own. Make every play-start request report only to the callbacks it was given, however many are in flight. If answers arrive out of order, the play id of the most recent successful call must stay in place. A connection failure must also stop showing the status codes of an earlier request: both should read zero. Existing callers should work unchanged.

The component keeps one Handler for its whole life, created in Awake, and PutPlayStart writes the caller's two callbacks into it before starting the coroutine. DoPutPlayStart then waits on its own connection, frame by frame, and only afterwards looks at this.Handler to find out whom to tell. Between those two moments anyone can call PutPlayStart again and replace both callbacks. The coroutine has its own connection but not its own audience, and that is the cause of the problem.

Take two calls, A for level 3 and B for level 5, with B made while A is still waiting. Under the present lines, A's answer arrives first, stores A's play id and invokes the Complete that B supplied. Then B's answer arrives and invokes B's Complete a second time. A's caller gets nothing at all. If A is refused by the server instead, B's Error runs for a refusal that has nothing to do with B, and B's Complete may still follow.

The parameters sit in shared fields too, but they do less harm. StartCoroutine runs the body up to its first yield straight away, so Connect has already read gameLevel, stageId, leaderNeko and requestItems before PutPlayStart returns. I don't want to claim that levels get mixed up between calls, because they don't. Still, leaving the parameters in fields while the callbacks move elsewhere would split one call's state over two places and leave the next reader wondering which half is safe. I move them together.

So each call gets a small private object, PlayStartRequest, holding the level, stage, leader, items and a callback holder of its own. PutPlayStart fills it and passes it to the coroutine as its argument, and every report in the coroutine goes through request.Handler. With A and B again, A's answer reaches A's callbacks and B's answer reaches B's, once each, whichever comes first. The callback signatures don't change, and the sender passed to them is still the component.

I considered refusing or dropping a second call while one is pending. That changes what callers may do today, and dropping A in favour of B would be worse: the request has already gone out, so the server may have acted on it, and its caller would still be left without an answer. I also considered a queue that sends one request at a time. It would need a marker saying that a request is running, and if Unity stops the coroutine because the game object is deactivated, that marker stays set and blocks every later play start. Independent requests have no such shared state to get stuck.

Overlap also affects the play id. Today each success assigns response.PlayId to Global.Instance.GameArgument.PlayId unconditionally, so the last answer wins rather than the last call. Suppose B is answered first with play id 102 and A afterwards with 101. The present lines leave 101 in place, although the player's latest choice is B. I number the calls as they are made and remember the number whose play id is stored. B carries number 2 and stores 102; A carries number 1, which is not greater than 2, so 102 stays.

The number is recorded only on success, and that matters. If B fails and A then succeeds, the remembered number is still below A's, so A's id is stored, as it should be: A is the most recent call that worked. When answers arrive in call order, each number is greater than the one before and every id is stored exactly as now. An ordinary sequence of single requests therefore behaves the same.

An older success that arrives late still marks the cached categories dirty and still calls its own Complete. The server accepted that play start, so the user data and item list may well have changed, and its caller is owed a result. Only the id assignment is conditional. The comment above the dirty flags says that they are reached after the play id is stored, which would no longer always hold, so it has to be reworded.

The second fault is in the failure branch. When the connection is not valid, the coroutine calls Error without touching httpResponseCode or apiResponseCode, so the callback sees whatever the previous request left behind. Say an earlier request ended with HTTP 200 and API status 7. If the next one never reaches the server, HttpStatus still says 200 and ApiStatus still says 7. Under the new lines both are 0 by the time Error runs.

This reaches real code: the menu manager fetches this component with GetComponent and copies sender.RequestStatus into resultPutGamePlay. RequestStatus returns the API code in both branches of its conditional, so after a connection failure that copy can hold an old result, possibly even a success. I leave the property alone, since clearing the fields behind it is enough.

Zero is not a new value for callers. A component whose very first request fails to connect already reports 0 for both codes, because the fields have never been written. The change makes every connection failure look like that first one. Whether 0 is also the numeric value of some ResponseCode still has to be checked, but any code that handles a failed first attempt already lives with that answer. On the other path the codes are still written right after the response arrives, with no yield between that and the callback, so overlapping requests can't swap codes either.

Awake exists only to create the shared Handler, and with a holder in each request it has nothing left to do, so it goes. Unity looks the method up by name and doesn't mind its absence. An explicit call from other code is improbable, though a quick search is worthwhile. The offline coroutine DoNoNetworkPutPlayStart also reads the shared Handler, so it takes a request as well; otherwise it would not compile. It still waits one second and reports completion without setting a play id.

I keep starting the coroutine by name, using the overload that takes one argument. Stopping by name only works on coroutines started by name, so any StopCoroutine call that relies on the string keeps its effect. The casts to ushort and uint at Connect stay as they are, so the server receives the same values. A null items array still throws at items.Length before any coroutine starts, and with no shared holder such a failed call can no longer replace the callbacks of one already waiting.

Tests should hold two connections open and finish them in both orders. Each caller must be notified exactly once, and the stored play id must be the second call's either way. A third case fails the second call and lets the first succeed, and expects the first call's id. A last one follows an answered request with a connection failure and checks that HttpStatus, ApiStatus and RequestStatus all read 0 inside the error callback. Since the connection comes from a static Connect, these probably need a controllable server or a play-mode setup.

@@ -1,10 +1,10 @@
 /*
  * Sends a play-start request for a chosen level, stage, leader and item list, then reports the
- * result through a completion or error callback. PutPlayStart stores the parameters and callbacks
- * in fields and starts the DoPutPlayStart coroutine. That coroutine polls the connection each
- * frame and unpacks the response. On success it records the returned play id and marks cached data
- * as dirty. Awake must run before PutPlayStart, because Awake creates the handler that holds the
- * callbacks.
+ * result through a completion or error callback. PutPlayStart gathers the parameters and callbacks
+ * in a request object and hands it to the DoPutPlayStart coroutine. That coroutine polls the
+ * connection each frame and unpacks the response. On success it records the returned play id,
+ * unless a later call has already recorded one, and marks cached data as dirty. Calls may overlap:
+ * each one reports only to the callbacks it was given.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,14 +13,24 @@
 public class MenuNetworkPutPlayStart : MonoBehaviour
 { 
 	/// <summary>
-	/// Holds the completion and error callbacks; each PutPlayStart call overwrites them, so only
-	/// the latest caller is notified.
+	/// One PutPlayStart call: its parameters and the callbacks that its result goes to. Order
+	/// numbers the calls from 1, so a higher value means a later call.
 	/// </summary>
-	private NetworkHandleHolder<MenuNetworkPutPlayStart> Handler;
-	private int gameLevel;
-	private int stageId;
-	private int leaderNeko;
-	private List<NetworkHelper.PutPlayStart.RequestItem > requestItems;
+	private class PlayStartRequest
+	{
+		public int Order;
+		public int GameLevel;
+		public int StageId;
+		public int LeaderNeko;
+		public List<NetworkHelper.PutPlayStart.RequestItem> Items;
+		public NetworkHandleHolder<MenuNetworkPutPlayStart> Handler = new NetworkHandleHolder<MenuNetworkPutPlayStart>();
+	}
+
+	private int lastOrder;
+	/// <summary>
+	/// Order of the call whose play id was stored last, or 0 while none has been stored.
+	/// </summary>
+	private int playIdOrder;
 
 	private int httpResponseCode;
 	private int apiResponseCode;
@@ -28,26 +38,23 @@
 	public int ApiStatus { get { return this.apiResponseCode; } }
 	public int RequestStatus { get { return this.httpResponseCode == 200 ? this.apiResponseCode : this.apiResponseCode; } }
 
-	public void Awake()
-	{
-		this.Handler = new NetworkHandleHolder<MenuNetworkPutPlayStart>();
-	}
-	
-	private IEnumerator DoPutPlayStart()
+	private IEnumerator DoPutPlayStart(PlayStartRequest request)
 	{
 		// The narrowing casts wrap silently in unchecked code: a level of 70000 becomes 4464 as a
 		// ushort.
-		GameServer.Connection con = NetworkHelper.PutPlayStart.Connect(SingletonMonoBehaviour<NetworkLoginManager>.Instance.UserId,SingletonMonoBehaviour<NetworkLoginManager>.Instance.ApiKey, (ushort)this.gameLevel, (ushort)this.stageId, (uint)this.leaderNeko,this.requestItems.ToArray());
+		GameServer.Connection con = NetworkHelper.PutPlayStart.Connect(SingletonMonoBehaviour<NetworkLoginManager>.Instance.UserId,SingletonMonoBehaviour<NetworkLoginManager>.Instance.ApiKey, (ushort)request.GameLevel, (ushort)request.StageId, (uint)request.LeaderNeko,request.Items.ToArray());
 		while(!con.isDone)
 		{
 			yield return null;
 		}
-		// A failed or unreadable connection goes to the error callback before any status field is
-		// written, so HttpStatus and ApiStatus keep their previous values.
+		// A failed or unreadable connection brings no status, so both codes are cleared before the
+		// error callback runs; otherwise it would read those of an earlier request.
 		if(!con.isValidResponse)
 		{
 			Debug.Log(con.exception);
-			if (this.Handler.Error != null) { this.Handler.Error(this); }
+			this.httpResponseCode = 0;
+			this.apiResponseCode = 0;
+			if (request.Handler.Error != null) { request.Handler.Error(this); }
 			yield break;
 		}
 		
@@ -57,15 +64,21 @@
 		
 		if(!this.CheckResponse(response))
 		{
-			if (this.Handler.Error != null) { this.Handler.Error(this); }
+			if (request.Handler.Error != null) { request.Handler.Error(this); }
 			yield break;
 		}
-        Global.Instance.GameArgument.PlayId = response.PlayId;
-		// This is reached only on an API success, after the play id is stored, and it flags all
+		// Overlapping requests can be answered out of order; a late answer to an older call must
+		// not replace the play id of a newer one.
+		if (request.Order > this.playIdOrder)
+		{
+			this.playIdOrder = request.Order;
+			Global.Instance.GameArgument.PlayId = response.PlayId;
+		}
+		// This is reached on every API success, even if the play id was not stored, and it flags all
 		// these cached categories as dirty at once.
 		SingletonMonoBehaviour<NetworkLoginManager>.Instance.DirtyFlags.Add( Network.DirtyFlag.Flag.UserData | Network.DirtyFlag.Flag.StageList | Network.DirtyFlag.Flag.ItemList | Network.DirtyFlag.Flag.RankingGlobal | Network.DirtyFlag.Flag.RankingFriend | Network.DirtyFlag.Flag.DailyMission | Network.DirtyFlag.Flag.EventData );
 
-		if (this.Handler.Complete != null) { this.Handler.Complete(this); }
+		if (request.Handler.Complete != null) { request.Handler.Complete(this); }
 
 	}
 
@@ -73,10 +86,10 @@
 	/// Offline path: waits one second, then reports completion without contacting the server or
 	/// setting a play id.
 	/// </summary>
-	private IEnumerator DoNoNetworkPutPlayStart() {
+	private IEnumerator DoNoNetworkPutPlayStart(PlayStartRequest request) {
 		yield return new WaitForSeconds (1.0f);
-		if (this.Handler.Complete != null) {
-			this.Handler.Complete (this);
+		if (request.Handler.Complete != null) {
+			request.Handler.Complete (this);
 		}
 	}
 
@@ -114,24 +127,26 @@
 	
 	public void PutPlayStart(int level, int stage_id, int leader_neko, MasterCardItem.TYPE[] items, NetworkHandleHolder<MenuNetworkPutPlayStart>.Handler callback_complete, NetworkHandleHolder<MenuNetworkPutPlayStart>.Handler callback_error)
 	{
-		this.Handler.Complete = callback_complete;
-		this.Handler.Error = callback_error;
-		this.gameLevel = level;
-		this.stageId = stage_id;
-		this.leaderNeko = leader_neko;
+		PlayStartRequest request = new PlayStartRequest();
+		request.Order = ++this.lastOrder;
+		request.Handler.Complete = callback_complete;
+		request.Handler.Error = callback_error;
+		request.GameLevel = level;
+		request.StageId = stage_id;
+		request.LeaderNeko = leader_neko;
 
 		// A null items array throws here, before any coroutine starts; each item type is later
 		// cast to a ushort id.
 		Debug.Log (items.Length);
-		this.requestItems = new List<NetworkHelper.PutPlayStart.RequestItem> ();
+		request.Items = new List<NetworkHelper.PutPlayStart.RequestItem> ();
 		foreach (MasterCardItem.TYPE i in items) {
 			NetworkHelper.PutPlayStart.RequestItem ri = new NetworkHelper.PutPlayStart.RequestItem ();
 			ri.item_id = (ushort)i;
-			this.requestItems.Add(ri);
+			request.Items.Add(ri);
 		}
-		Debug.Log (this.requestItems.Count);
+		Debug.Log (request.Items.Count);
 
 		// The call returns at once; the result arrives later through one of the stored callbacks.
-		StartCoroutine ("DoPutPlayStart");
+		StartCoroutine ("DoPutPlayStart", request);
 	}
 };
